Building a consignment bill in ConsignmentInput repeats itself. The receiver and shipper client records are two near-identical blocks, and their contact fields are read from the page a second time for the bill's own copies. The two blank goods rows of a new bill are spelled out twice, and the pink background for a deleted bill is typed in two handlers. A correction to one twin can easily miss the other. Each of these should be stated once, with saved bills, messages, colours and accepted input staying exactly as they are today.

The method that assembles the bill does a lot of work in pairs: two goods rows, two contacts. Each pair is written out in full, so the second member is a copy of the first with the prefix swapped. Nothing is wrong with the values it produces today. The weakness is that the copies have to agree, and only careful reading keeps them agreeing.

The contacts are the worst case. The receiver is a ClientInfo initialiser with fifteen members, and the shipper is another with the same fifteen. Only the page elements, the company name, the contact ID and the client type differ. The delete flag, the creation time, the three user fields, the corporation ID, the help code derivation and the rule for an empty ID are the same in both. If someone adds a sixteenth member for the receiver and forgets the shipper, the file still compiles and the gap shows up only in saved data.

There is a second layer of repetition inside each contact. The bill carries flat copies of the company, name, telephone, mobile, address and area. Apart from the company, which already sits in a local, each of those is fetched again from the same page element that has just fed the client object. So the telephone element is read once for Tel and once for ReceiverContactTel, and both reads have to keep the same attribute name and the same Trim call to stay equal.

My approach is to read each contact field into a local, build the client record from those locals through one private method, and assign the flat copies from the same locals. The client object and the bill then agree because they receive the same string, not because two expressions happen to match. Everything the two contacts share lives in the one method, and what differs between them is visible at the two calls.

I considered going further and hiding the page reads behind a helper as well, since the value-then-Trim pattern is everywhere. That would need a parameter typed as the page element, and I would want to confirm that type first. It would also spread into the charges and payments, which are single statements and not copied blocks. Passing plain strings keeps the new method free of any page knowledge, which is also the easier shape to reason about.

The cost of passing strings is a call with several arguments of the same type, where a telephone and a mobile could be swapped without a compiler complaint. I keep the risk down by using one order in the parameter list, in the locals and in the flat assignments: company, linkman, telephone, mobile, address, area. The client type goes in as the integer that ToInt(0) already yields at each place, so the conversion stays where it is and the method does not depend on how that extension is declared.

The empty ID rule moves over unchanged. If the hidden receiver ID is an empty string after trimming, string.IsNullOrEmpty is true and a fresh Guid is generated, both under the present lines and under the new ones. If it holds a well-formed GUID such as 11111111-2222-3333-4444-555555555555, Guid.Parse returns exactly that value in both. If it holds abc, Guid.Parse throws FormatException in both, and the receiver is still built before the shipper, so a bad receiver ID is still the first to fail.

For an ordinary field, take a receiver telephone typed as 555-0100 with a space on either side. Today the element is read and trimmed twice, giving 555-0100 in Receiver.Tel and 555-0100 in ReceiverContactTel. With the new lines it is read and trimmed once, and that one string lands in both places. An untouched field that reads as an empty string gives an empty string in both places, as now.

There is a small shift in order: the remaining contact fields are read before the ID is parsed, where at present the parse comes first inside the initialiser. These are plain reads of form values in the middle of one method, so I do not expect anything to depend on that. With a malformed ID the method still ends in the same exception and returns no bill.

The goods rows need the same treatment in a simpler form. A new bill creates goodOne and goodTwo from two identical initialisers that set the delete flag, the time, the user fields and the corporation ID. One private method that returns such a row, called twice, says the same thing. It has to be called twice and not assigned to both variables from one call, because the two rows later receive different form values and a shared object would leave both rows holding the second one's data. Each call also takes its own AppContext.CurrentTime, which is what the two initialisers do now.

The third duplicate is the background colour. The -3 branch of the edit-mode result handler sets the form to 255, 178, 181, and so does the cancel handler when the loaded bill is flagged as deleted. It is one signal to the user, written as two sets of numbers. A single static read-only field holds the colour, and both handlers assign it, so a bill found deleted on save and a deleted bill redrawn on cancel still look the same. The white used in the other case appears once there and stays as it is.

Two comments have to follow the code. The remark that the flat receiver fields are re-read from the same elements stops being true, so it is replaced by one that says each field is read once and used for both. The remark about the help code and about the audit fields using the current user even when editing belongs with the shared construction, so it moves there. The shipper's remark that it is built like the receiver remains accurate, and if anything more literally so.

Nothing outward moves. The new members are private, and the signature of the assembling method is untouched. FrmConsignmentProcessManage constructs this form and subscribes to its close and save events, and none of that touches what I am reshaping. The form is a partial class, so I still have to check that the new private names are free in its other parts, though a clash would probably surface at compile time straight away.

A test, if the page can be hosted in one, should give every receiver and shipper field a different value and check all twelve contact values on the bill against both client objects, since distinct values are what expose a swapped argument. It should also check that the receiver and shipper keep their own client types, that an empty ID yields a non-empty Guid, and that a supplied ID is preserved. For a new bill it should confirm that the two goods are separate objects with their own names. For the colour, it is enough that both deleted-bill paths end on the same background.

@@ -27,6 +27,11 @@
     /// <remarks>使用HTML标签流布局进行输入</remarks>
     public partial class ConsignmentInput : FormBase
     {
+        /// <summary>
+        /// 托运单已删除时的界面背景色
+        /// </summary>
+        private static readonly System.Drawing.Color DeletedBillBackColor = System.Drawing.Color.FromArgb(255, 178, 181);
+
         #region 公共成员
         /// <summary>
         /// 托运单业务实体信息组装
@@ -125,24 +130,8 @@
                 }
                 // Both goods rows are created even when blank, so a new bill always saves a Goods
                 // list of exactly two entries.
-                goodOne = new ConsignmentGood()
-                {
-                    DelFlag = DelFlags.未删除,
-                    AddTime = AppContext.CurrentTime,
-                    RealName = AppContext.User.EmployeeName,
-                    UserName = AppContext.User.U_UserName,
-                    UserID = AppContext.User.ID,
-                    CorporationID = AppContext.User.CorporationID
-                };
-                goodTwo = new ConsignmentGood()
-                {
-                    DelFlag = DelFlags.未删除,
-                    AddTime = AppContext.CurrentTime,
-                    RealName = AppContext.User.EmployeeName,
-                    UserName = AppContext.User.U_UserName,
-                    UserID = AppContext.User.ID,
-                    CorporationID = AppContext.User.CorporationID
-                };
+                goodOne = CreateBlankGood();
+                goodTwo = CreateBlankGood();
                 //默认值
                 billInfo.State = ConsignmentBillStates.未装车;
                 billInfo.Stowaged = ConsignmentBillStowageds.未装货;
@@ -184,67 +173,41 @@
             // The hidden contact ID decides the receiver's identity. If it is empty, a new Guid is
             // generated on every save; otherwise it must parse as a GUID.
             string receiverContactID = HtmlHelp.getValue(htmlEnt.receiverContactID, "value").Trim();
-            // HelpCode is derived from the company name by SpellsHelpers.GetSpells. The audit
-            // fields use the current user even when editing.
-            billInfo.Receiver = new ClientInfo()
-            {
-                ID = string.IsNullOrEmpty(receiverContactID) ? Guid.NewGuid() : Guid.Parse(receiverContactID),
-                Areacode = HtmlHelp.getValue(htmlEnt.receiverAreacode, "value").Trim(),
-                ClientType = ClientTypes.收货代理人.ToInt(0),
-                HelpCode = SpellsHelpers.GetSpells(receiverContactCorp),
-                Tel = HtmlHelp.getValue(htmlEnt.ReceiverContactTel, "value").Trim(),
-                Name = receiverContactCorp,
-                Mobile = HtmlHelp.getValue(htmlEnt.ReceiverContactMobile, "value").Trim(),
-                Address = HtmlHelp.getValue(htmlEnt.ReceiverContactAddress, "value").Trim(),
-                DelFlag = DelFlags.未删除,
-                AddTime = AppContext.CurrentTime,
-                RealName = AppContext.User.EmployeeName,
-                UserName = AppContext.User.U_UserName,
-                UserID = AppContext.User.ID,
-                CorporationID = AppContext.User.CorporationID,
-                LinkMan = HtmlHelp.getValue(htmlEnt.ReceiverContactName, "value").Trim()
-            };
-            // Besides the Receiver object, the bill keeps flat copies of the same receiver fields,
-            // re-read from the same HTML elements.
+            // Each contact field is read once and feeds both the Receiver object and the flat
+            // copies that the bill keeps.
+            string receiverContactName = HtmlHelp.getValue(htmlEnt.ReceiverContactName, "value").Trim();
+            string receiverContactTel = HtmlHelp.getValue(htmlEnt.ReceiverContactTel, "value").Trim();
+            string receiverContactMobile = HtmlHelp.getValue(htmlEnt.ReceiverContactMobile, "value").Trim();
+            string receiverContactAddress = HtmlHelp.getValue(htmlEnt.ReceiverContactAddress, "value").Trim();
+            string receiverArea = HtmlHelp.getValue(htmlEnt.receiverAreacode, "value").Trim();
+            billInfo.Receiver = CreateContactClient(receiverContactID, ClientTypes.收货代理人.ToInt(0), receiverContactCorp,
+                receiverContactName, receiverContactTel, receiverContactMobile, receiverContactAddress, receiverArea);
             billInfo.ReceiverContactCorp = receiverContactCorp;
-            billInfo.ReceiverContactName = HtmlHelp.getValue(htmlEnt.ReceiverContactName, "value").Trim();
-            billInfo.ReceiverContactTel = HtmlHelp.getValue(htmlEnt.ReceiverContactTel, "value").Trim();
-            billInfo.ReceiverContactMobile = HtmlHelp.getValue(htmlEnt.ReceiverContactMobile, "value").Trim();
-            billInfo.ReceiverContactAddress = HtmlHelp.getValue(htmlEnt.ReceiverContactAddress, "value").Trim();
+            billInfo.ReceiverContactName = receiverContactName;
+            billInfo.ReceiverContactTel = receiverContactTel;
+            billInfo.ReceiverContactMobile = receiverContactMobile;
+            billInfo.ReceiverContactAddress = receiverContactAddress;
             // The area code feeds both Receiver.Areacode and ReceiverContactArea; btnCancel_Click
             // later passes ReceiverContactArea to setReceiverArea.
-            string receiverArea = HtmlHelp.getValue(htmlEnt.receiverAreacode, "value").Trim();
             billInfo.ReceiverContactArea = receiverArea;
             //发货人信息
             string shipperContactCorp = HtmlHelp.getValue(htmlEnt.ShipperContactCorp, "value").Trim();
             // The shipper is built exactly like the receiver: an empty hidden ID yields a new
             // Guid, and the client type is 托运单位 instead of 收货代理人.
             string shipperContactID = HtmlHelp.getValue(htmlEnt.shipperContactID, "value").Trim();
-            billInfo.Shipper = new ClientInfo()
-            {
-                ID = string.IsNullOrEmpty(shipperContactID) ? Guid.NewGuid() : Guid.Parse(shipperContactID),
-                Areacode = HtmlHelp.getValue(htmlEnt.shipperAreacode, "value").Trim(),
-                ClientType = ClientTypes.托运单位.ToInt(0),
-                HelpCode = SpellsHelpers.GetSpells(shipperContactCorp),
-                Tel = HtmlHelp.getValue(htmlEnt.ShipperContactTel, "value").Trim(),
-                Name = shipperContactCorp,
-                Mobile = HtmlHelp.getValue(htmlEnt.ShipperContactMobile, "value").Trim(),
-                Address = HtmlHelp.getValue(htmlEnt.ShipperContactAddress, "value").Trim(),
-                DelFlag = DelFlags.未删除,
-                AddTime = AppContext.CurrentTime,
-                RealName = AppContext.User.EmployeeName,
-                UserName = AppContext.User.U_UserName,
-                UserID = AppContext.User.ID,
-                CorporationID = AppContext.User.CorporationID,
-                LinkMan = HtmlHelp.getValue(htmlEnt.ShipperContactName, "value").Trim()
-            };
+            string shipperContactName = HtmlHelp.getValue(htmlEnt.ShipperContactName, "value").Trim();
+            string shipperContactTel = HtmlHelp.getValue(htmlEnt.ShipperContactTel, "value").Trim();
+            string shipperContactMobile = HtmlHelp.getValue(htmlEnt.ShipperContactMobile, "value").Trim();
+            string shipperContactAddress = HtmlHelp.getValue(htmlEnt.ShipperContactAddress, "value").Trim();
+            string shipperArea = HtmlHelp.getValue(htmlEnt.shipperAreacode, "value").Trim();
+            billInfo.Shipper = CreateContactClient(shipperContactID, ClientTypes.托运单位.ToInt(0), shipperContactCorp,
+                shipperContactName, shipperContactTel, shipperContactMobile, shipperContactAddress, shipperArea);
             billInfo.ShipperContactCorp = shipperContactCorp;
-            billInfo.ShipperContactName = HtmlHelp.getValue(htmlEnt.ShipperContactName, "value").Trim();
-            billInfo.ShipperContactTel = HtmlHelp.getValue(htmlEnt.ShipperContactTel, "value").Trim();
-            billInfo.ShipperContactMobile = HtmlHelp.getValue(htmlEnt.ShipperContactMobile, "value").Trim();
-            string shipperArea = HtmlHelp.getValue(htmlEnt.shipperAreacode, "value").Trim();
+            billInfo.ShipperContactName = shipperContactName;
+            billInfo.ShipperContactTel = shipperContactTel;
+            billInfo.ShipperContactMobile = shipperContactMobile;
+            billInfo.ShipperContactAddress = shipperContactAddress;
             billInfo.ShipperContactArea = shipperArea;
-            billInfo.ShipperContactAddress = HtmlHelp.getValue(htmlEnt.ShipperContactAddress, "value").Trim();
             billInfo.DeliveryRemark = HtmlHelp.getValue(htmlEnt.DeliveryRemark, "value").Trim();
             //其他备注及标记
             billInfo.Urgent = HtmlHelp.getValue(htmlEnt.Urgent, "checked").ToBool(false) ? ConsignmentBillUrgents.加急 : ConsignmentBillUrgents.一般;
@@ -255,6 +218,50 @@
             billInfo.ShipperContactAreaName = HtmlHelp.getValue(htmlEnt.shipperProvince, "value").AreaNameDistinct(HtmlHelp.getValue(htmlEnt.shipperCity, "value")).AreaNameDistinct(HtmlHelp.getValue(htmlEnt.shipperCounty, "value"));
             billInfo.ReceiverContactAreaName = HtmlHelp.getValue(htmlEnt.receiverProvince, "value").AreaNameDistinct(HtmlHelp.getValue(htmlEnt.receiverCity, "value")).AreaNameDistinct(HtmlHelp.getValue(htmlEnt.receivercounty, "value"));
             return billInfo;
+        }
+
+        /// <summary>
+        /// 创建新增托运单时的空白货物信息
+        /// </summary>
+        private static ConsignmentGood CreateBlankGood()
+        {
+            return new ConsignmentGood()
+            {
+                DelFlag = DelFlags.未删除,
+                AddTime = AppContext.CurrentTime,
+                RealName = AppContext.User.EmployeeName,
+                UserName = AppContext.User.U_UserName,
+                UserID = AppContext.User.ID,
+                CorporationID = AppContext.User.CorporationID
+            };
+        }
+
+        /// <summary>
+        /// 根据录入的联系信息创建收货人或发货人
+        /// </summary>
+        private static ClientInfo CreateContactClient(string contactID, int clientType, string corp,
+            string linkMan, string tel, string mobile, string address, string areacode)
+        {
+            // HelpCode is derived from the company name by SpellsHelpers.GetSpells. The audit
+            // fields use the current user even when editing.
+            return new ClientInfo()
+            {
+                ID = string.IsNullOrEmpty(contactID) ? Guid.NewGuid() : Guid.Parse(contactID),
+                Areacode = areacode,
+                ClientType = clientType,
+                HelpCode = SpellsHelpers.GetSpells(corp),
+                Tel = tel,
+                Name = corp,
+                Mobile = mobile,
+                Address = address,
+                DelFlag = DelFlags.未删除,
+                AddTime = AppContext.CurrentTime,
+                RealName = AppContext.User.EmployeeName,
+                UserName = AppContext.User.U_UserName,
+                UserID = AppContext.User.ID,
+                CorporationID = AppContext.User.CorporationID,
+                LinkMan = linkMan
+            };
         }
         #endregion
 
@@ -393,7 +400,7 @@
                         MessageLanguage.ShowError("BusinessManage_UCAddWatbill_ModifyChargeOff"); break;
                     case -3:
                         MessageLanguage.ShowError("BusinessManage_UCAddWatbill_ModifyDel");
-                        BackColor = System.Drawing.Color.FromArgb(255, 178, 181);
+                        BackColor = DeletedBillBackColor;
                         break;
                     case -4:
                         MessageLanguage.ShowError("BusinessManage_FrmWaybillList_NoCurBranch");
@@ -598,7 +605,7 @@
             // shows the pink background and any other case shows white.
             if (consignmentbill4D != null && consignmentbill4D.DelFlag == DelFlags.已删除)
             {
-                this.BackColor = System.Drawing.Color.FromArgb(255, 178, 181);
+                this.BackColor = DeletedBillBackColor;
             }
             else
             {
